The canvas view toggles (rulers, grid lines, guidelines, snap to grid and canvas labels) are held once for the whole session. Someone who turns rulers off in one open simulation and then changes them in another finds the first one changed too when they go back. Each open simulation should keep its own toggles and show them again when it becomes active, with listeners told of every toggle whose value differs. A simulation activated for the first time should start with whatever is currently shown, as now. Closed simulations should not be remembered. The pan toggle stays session-wide.

The five canvas toggles, EnableCanvasLabel, IsRulersEnabled, IsGridLinesEnabled, IsGuidelinesEnabled and IsSnapToGridEnabled, each sit on one private bool in the model. The setter hands that bool to SetProperty and the getter returns it. Nothing ties the value to a simulation, even though the model holds a list of open simulations and knows which one is active.

The ActiveSimulation setter is where the gap shows. When the value really changes, it refreshes the library associations silently and does nothing more. So the library side of the model follows the active simulation, while the look of the canvas stays as the last user action left it, whichever simulation that action was meant for.

Take two open simulations, A and B, with rulers on. With A active, the user sets IsRulersEnabled to false and then activates B. B shows no rulers, because the one bool is false. The user sets it to true in B and goes back to A. Under the present lines A now reads true, although false was chosen there. Under the new lines B holds its own true and A still holds false, so the return to A reads false and raises a change for IsRulersEnabled.

The first visit to B in that example gives false both before and after. I keep that on purpose. The main layout view model sets grid lines, rulers, snap, guidelines and labels to true, probably at start-up before any simulation is active, and the first simulation has to pick those values up. Copying whatever is shown at the moment of first activation does this without inventing a second set of defaults, and all five values still start as false on a new model.

The simplest approach would be to save five values when leaving a simulation and push them back through the public setters on return. I decide against it because each setter notifies at once. A listener on the first restored toggle would then read a mixture of the old and new simulation's values. It also needs a save step that every future path out of a simulation has to respect.

Instead I group the five values in one small state object, and the five properties read and write through the current one. Switching simulation means pointing at another object. A toggle set while A is active lands directly in A's state, so there is nothing to save, and all five values change together before any of them is announced. The members have to be fields, since SetProperty takes its storage by reference and a property cannot be passed that way.

Order inside the ActiveSimulation setter matters. SetProperty notifies before it returns, so a listener on ActiveSimulation runs in the middle of the switch. If the state were exchanged afterwards, a listener that sets a toggle at that point would write into the simulation being left. I therefore select the incoming state before SetProperty, and raise the toggle notifications once the simulation change is out and the associations are refreshed.

Those notifications go only to toggles whose value differs between the old and new state. If A and B agree on everything, the switch raises nothing extra, and if only rulers differ, only IsRulersEnabled is raised. This is the change bound views will notice: a switch of simulation can now raise toggle changes, which it never does today. That is needed, because a bound check box would otherwise keep showing the previous simulation's value.

ActiveSimulation can also become null. I do not want the closing simulation's object to stay in use then, because toggles changed on an empty shell would flow back into a simulation that may still be open. With null the model works on a copy of what was shown, so nothing changes visibly at that moment. A new simulation opened later inherits that copy, while a remembered one brings back its own state. Setting null twice makes an equal copy and raises nothing.

Remembering per simulation brings an obligation to forget, or the model would keep every simulation of a long session alive through its lookup. I watch OpenSims for changes and drop every entry whose simulation is no longer in the list. I work from the list's contents rather than from the removed items in the event, because clearing an ObservableCollection raises a reset that carries no removed items.

The active simulation is the exception to that clean-up. It may be taken out of OpenSims while it is still active, or be activated before it is added, and I do not know that every path uses one order. So an entry survives as long as its simulation is active, and the same clean-up runs after each switch. Closing then ends with the entry gone in either order. One consequence is that clearing and refilling OpenSims forgets the inactive simulations, which seems acceptable for a list meant to be edited in place.

The lookup is keyed by the simulation object, not by its name, since a name may be changed while a simulation is open. This relies on ISimulation implementations probably using ordinary identity for equality; if one defines equality over mutable data, that still has to be checked. The pan toggle stays out of the group: it reads more like a tool being held than like the look of one canvas, and the main layout resets it on its own.

For callers nothing changes in shape. The property names, types and setters stay, so the assignments in the main layout view model compile and take effect as before, on the active simulation or on the session when there is none. The only difference is that such an assignment no longer reaches other simulations that were already visited. If some command is meant to switch grid lines for every open simulation at once, it would need another look, but I know of none.

Tests should pin the A and B round trip with its values, the inheritance on first activation, and that only differing toggles are raised. One test should toggle a value from inside an ActiveSimulation listener and check that it lands in the incoming simulation. Another should change a toggle while no simulation is active and see the open simulations unaffected. For forgetting, a simulation is closed in both orders, a toggle is changed elsewhere, and the same object is activated again: it should then show the current toggles and not its old ones.

@@ -5,7 +5,8 @@
  * ProcessUnitOfWork and are routed by their Namespace to the long-operation handler of the data
  * access object, to library handling, or to one of three processors that the constructor builds
  * with a reference back to this model. Setting ActiveSimulation recomputes which libraries count
- * as associated, and setting SimulationMode or ModeVisible recomputes the three mode visibility
+ * as associated and brings back the canvas view toggles last used in that simulation, and
+ * setting SimulationMode or ModeVisible recomputes the three mode visibility
  * flags. Subscription parameters are read from application settings on first use and then cached,
  * with class constants as fallbacks.
  */
@@ -73,12 +74,14 @@
 
         #region EnableCanvasLabel.
 
-        private bool enableCanvasLabel;
-
+        /// <summary>
+        /// Gets or sets a value indicating whether canvas labels are shown. The value is kept per
+        /// simulation, see CanvasViewState.
+        /// </summary>
         public bool EnableCanvasLabel
         {
-            get { return enableCanvasLabel; }
-            set { SetProperty(ref enableCanvasLabel, value, () => this.EnableCanvasLabel); }
+            get { return canvasView.CanvasLabel; }
+            set { SetProperty(ref canvasView.CanvasLabel, value, () => this.EnableCanvasLabel); }
         }
 
         #endregion EnableCanvasLabel.
@@ -158,7 +161,8 @@
         #region OpenSims
 
         /// <summary>
-        /// Gets the open simulations list.
+        /// Gets the open simulations list. A simulation that is neither in this list nor active
+        /// loses its remembered canvas view.
         /// </summary>
         /// <value>
         /// The open simulations list.
@@ -297,6 +301,8 @@
             AssertUtilities.IsNotNull(clientDataAccess);
             ClientDataAccess = clientDataAccess;
             LibraryManager = new LibraryManager(clientDataAccess);
+            // The remembered canvas views must not keep closed simulations alive.
+            OpenSims.CollectionChanged += (sender, e) => ForgetClosedCanvasViews();
             // The processors receive this model, so they are created last, after ClientDataAccess
             // and LibraryManager are assigned. They are readonly and serve every "Sim:", "Filter:"
             // and "Role:" message for the model's lifetime.
@@ -677,6 +683,12 @@
             }
             set
             {
+                // The canvas view of the incoming simulation is in place before the switch is
+                // announced, so a listener on ActiveSimulation that reads or sets a toggle already
+                // works on the new simulation.
+                var previousView = canvasView;
+                canvasView = GetCanvasView(value);
+
                 // SetProperty returns true only when the value actually changed, so setting the
                 // same simulation again skips the recalculation.
                 if (SetProperty(ref activeSimulation, value, () => ActiveSimulation))
@@ -684,6 +696,10 @@
                     // The associations are refreshed silently here, and no "LibraryAssociation"
                     // notification is raised for a change of simulation.
                     UpdateAssociatedLibraries(raiseAssociationChange: false);
+
+                    // The simulation just left may have been closed while it was still active.
+                    ForgetClosedCanvasViews();
+                    RaiseCanvasViewChanges(previousView);
                 }
             }
         }
@@ -905,6 +921,110 @@
 
         #endregion CurrentSlateOwner.
 
+        #region CanvasView
+
+        /// <summary>
+        /// The toggles that describe how the canvas of one simulation is shown. They are fields
+        /// rather than properties so that SetProperty can take them by reference.
+        /// </summary>
+        private sealed class CanvasViewState
+        {
+            public bool CanvasLabel;
+            public bool Rulers;
+            public bool GridLines;
+            public bool Guidelines;
+            public bool SnapToGrid;
+
+            public CanvasViewState Copy()
+            {
+                return (CanvasViewState)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// The canvas views of the simulations that have been active and are still open.
+        /// </summary>
+        private readonly Dictionary<ISimulation, CanvasViewState> canvasViews = new Dictionary<ISimulation, CanvasViewState>();
+
+        /// <summary>
+        /// The view behind the toggle properties. It is the active simulation's entry in
+        /// canvasViews, or a view of its own while no simulation is active.
+        /// </summary>
+        private CanvasViewState canvasView = new CanvasViewState();
+
+        /// <summary>
+        /// Gets the canvas view to use while the given simulation is active.
+        /// </summary>
+        /// <param name="simulation">The simulation, or null when none is active.</param>
+        /// <returns>The remembered view, or a copy of the current one.</returns>
+        private CanvasViewState GetCanvasView(ISimulation simulation)
+        {
+            // Without a simulation the toggles keep their values, but on a copy, so changing them
+            // does not reach the simulation that was active before.
+            if (simulation == null)
+            {
+                return canvasView.Copy();
+            }
+
+            // A simulation activated for the first time starts with the toggles as they are shown
+            // at that moment.
+            CanvasViewState view;
+            if (!canvasViews.TryGetValue(simulation, out view))
+            {
+                view = canvasView.Copy();
+                canvasViews.Add(simulation, view);
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Drops the remembered views of simulations that are neither open nor active.
+        /// </summary>
+        private void ForgetClosedCanvasViews()
+        {
+            // The list itself is consulted instead of the removed items of the change event,
+            // because clearing the list reports no removed items.
+            var closedSimulations = canvasViews.Keys
+                .Where(s => !Equals(s, ActiveSimulation) && !OpenSims.Contains(s))
+                .ToList();
+
+            foreach (var simulation in closedSimulations)
+            {
+                canvasViews.Remove(simulation);
+            }
+        }
+
+        /// <summary>
+        /// Raises a property change for each toggle whose value differs from the previous view.
+        /// </summary>
+        /// <param name="previousView">The view that was in use before the switch.</param>
+        private void RaiseCanvasViewChanges(CanvasViewState previousView)
+        {
+            if (previousView.CanvasLabel != canvasView.CanvasLabel)
+            {
+                OnPropertyChanged(nameof(EnableCanvasLabel));
+            }
+            if (previousView.Rulers != canvasView.Rulers)
+            {
+                OnPropertyChanged(nameof(IsRulersEnabled));
+            }
+            if (previousView.GridLines != canvasView.GridLines)
+            {
+                OnPropertyChanged(nameof(IsGridLinesEnabled));
+            }
+            if (previousView.Guidelines != canvasView.Guidelines)
+            {
+                OnPropertyChanged(nameof(IsGuidelinesEnabled));
+            }
+            if (previousView.SnapToGrid != canvasView.SnapToGrid)
+            {
+                OnPropertyChanged(nameof(IsSnapToGridEnabled));
+            }
+        }
+
+        #endregion CanvasView
+
         #region IsDynamicsVisible
 
         private bool isDynamicsVisible;
@@ -918,48 +1038,56 @@
 
         #region IsRulersEnabled
 
-        private bool isRulersEnabled;
-
+        /// <summary>
+        /// Gets or sets a value indicating whether rulers are shown. The value is kept per
+        /// simulation, see CanvasViewState.
+        /// </summary>
         public bool IsRulersEnabled
         {
-            get { return isRulersEnabled; }
-            set { SetProperty(ref isRulersEnabled, value, () => IsRulersEnabled); }
+            get { return canvasView.Rulers; }
+            set { SetProperty(ref canvasView.Rulers, value, () => IsRulersEnabled); }
         }
 
         #endregion IsRulersEnabled
 
         #region IsGridLinesEnabled
 
-        private bool isGridLinesEnabled;
-
+        /// <summary>
+        /// Gets or sets a value indicating whether grid lines are shown. The value is kept per
+        /// simulation, see CanvasViewState.
+        /// </summary>
         public bool IsGridLinesEnabled
         {
-            get { return isGridLinesEnabled; }
-            set { SetProperty(ref isGridLinesEnabled, value, () => IsGridLinesEnabled); }
+            get { return canvasView.GridLines; }
+            set { SetProperty(ref canvasView.GridLines, value, () => IsGridLinesEnabled); }
         }
 
         #endregion IsGridLinesEnabled
 
         #region IsGuidelinesEnabled
 
-        private bool isGuideLinesEnabled;
-
+        /// <summary>
+        /// Gets or sets a value indicating whether guidelines are shown. The value is kept per
+        /// simulation, see CanvasViewState.
+        /// </summary>
         public bool IsGuidelinesEnabled
         {
-            get { return isGuideLinesEnabled; }
-            set { SetProperty(ref isGuideLinesEnabled, value, () => IsGuidelinesEnabled); }
+            get { return canvasView.Guidelines; }
+            set { SetProperty(ref canvasView.Guidelines, value, () => IsGuidelinesEnabled); }
         }
 
         #endregion IsGuidelinesEnabled
 
         #region IsSnapToGridEnabled
 
-        private bool isSnapToGridEnabled;
-
+        /// <summary>
+        /// Gets or sets a value indicating whether items snap to the grid. The value is kept per
+        /// simulation, see CanvasViewState.
+        /// </summary>
         public bool IsSnapToGridEnabled
         {
-            get { return isSnapToGridEnabled; }
-            set { SetProperty(ref isSnapToGridEnabled, value, () => IsSnapToGridEnabled); }
+            get { return canvasView.SnapToGrid; }
+            set { SetProperty(ref canvasView.SnapToGrid, value, () => IsSnapToGridEnabled); }
         }
 
         #endregion IsSnapToGridEnabled
